When the server refuses a short link, a file upload, a new form, or a form send or reminder, the app gets only null, 0 or -1. It cannot tell the user why. The upload comment even names size and type as reasons for refusal. Form generation already passes on the server's error text, so the other calls are inconsistent. The wanted outcome is that these operations can also report the server's reason, and that calls returning the raw response can have that reason read from it. Existing methods must keep their current results.

Today this part of the client has two ways of reporting failure. The three form-generation calls go through RpReadGenerated. It awaits the request and returns (form, null) on success. On an error body it tries to read an RpErrorAnswer and returns (null, its Error). Anything else gives (null, null). Every other call that can be refused collapses the outcome into a sentinel. UploadFileShortLinkAsync returns null on any non-success status. CreateFormAsync returns 0, SendFormAsync and RemindFormAsync return -1, and CreateUrlShortLinkAsync returns null. The caller gets a bare "it failed" even though the server probably explains itself in the same error-body shape it uses for generation.

The upload case shows the gap most clearly. Its own summary says the method returns null "when refused (type, size) or on failure". A user whose file is too large or of a disallowed type sees the same outcome as a network error. A form created without fields ends as 0, which is all the tests can check today. A screen that wants to say why the form was rejected has nothing to show.

I want one mechanism that every refusable call in this area shares. I do not want ad hoc parsing in each method. The natural base is RpReadGenerated, since it already has exactly the right shape. I turn its body into a generic RpReadAnswer<T> where T is a class. It returns (T? Value, string? Error) with the same three outcomes. RpReadGenerated stays as a thin wrapper that awaits RpReadAnswer<FormDto>, so its signature, and with it the three generation methods, remain unchanged. Tuple element names differ between the two, but tuples that differ only in names convert by identity, so the await-and-return compiles without a cast.

The error-body reading itself becomes a public static ReadErrorAsync(HttpResponseMessage). It returns null for a success status. For a failure it tries to deserialize RpErrorAnswer with Json and returns its Error, and any exception gives null. RpReadAnswer calls it for its non-success branch. This also covers the calls that already hand back the raw response: SaveReportPresetAsync, SaveLetterTemplateAsync, both deletes and UpdateFormAsync. Their callers can pass the response they already hold. I prefer that to adding error-returning twins for every one of them, because those methods lose nothing today. Only the reading helper is missing. I point to it from the UpdateFormAsync summary and from the file header.

The calls that return a sentinel do need new entry points, because their return types cannot carry a reason. Changing those types would break every caller that compares against 0 or -1 or tests for null. So I add CreateUrlShortLinkWithErrorAsync, UploadFileShortLinkWithErrorAsync, CreateFormWithErrorAsync, SendFormWithErrorAsync and RemindFormWithErrorAsync. Each returns the same value the old method would, paired with the error text. For CreateFormWithErrorAsync that value is the id or 0. For the send and remind variants it is the count or -1. For the short-link variants it is the link or null. Each posts through PostAsync, or through RpPostFileAsync for the upload, and reads the answer with RpReadAnswer, using RpIdAnswer or RpSentAnswer where only one field is needed.

For the upload, the old method's full body is visible, so I can reimplement UploadFileShortLinkAsync as the .Link of the new variant without changing what it returns. The old code did three things. It called RpPostFileAsync with the title as an optional extra field. It read a ShortLinkDto only on success. It turned any exception into null. RpPostFileAsync already catches everything and yields the synthetic failure response. RpReadAnswer reads the DTO only on success and also catches everything. So every path still ends as the same link or null.

CreateUrlShortLinkAsync, CreateFormAsync, SendFormAsync and RemindFormAsync go through SendForAsync, whose exact handling lives elsewhere. I leave those four bodies on SendForAsync. Re-routing them through PostAsync could change some edge of their behaviour that I cannot confirm from here. The new variants use PostAsync with the same paths and payloads. PostAsync probably turns transport failures into a non-success response, which RpReadAnswer then reports as (null, null) or as the error text.

SendFormAsync builds a somewhat involved body that maps each target to studentId, name and mobile. Duplicating that mapping in the new variant would be a quiet source of drift. I move it into a private static RpSendBody that returns the anonymous object as object, and both send methods call it. Serialising a value declared as object probably uses its runtime type, as when the anonymous body was passed in before. The comment about nullable StudentId and per-target name and mobile moves onto the helper. The comment that -1 marks failure stays on SendFormAsync.

Edge cases stay the same as in the generation flow. A success whose body is JSON null gives (null, null), so CreateFormWithErrorAsync gives (0, null) and the send variants give (-1, null). A refusal whose body is not JSON, such as a plain-text or empty body, makes ReadErrorAsync catch and return null, so the reason is simply unknown. A refusal with a JSON body but no error field also gives null. RpErrorAnswer's summary currently says it is the error body of a failed generation. That becomes false once uploads, creation and sends use it too, so I reword it to cover any refused request.

Take an upload that the server rejects with a non-success status and an error body whose error field holds some text. Today UploadFileShortLinkAsync returns null and the text is discarded. With the new code UploadFileShortLinkAsync still returns null, and UploadFileShortLinkWithErrorAsync returns (null, that text). A successful upload gives the link through both, with null as the error.

Now take creating a form with a title and no fields, which the server refuses. CreateFormAsync still returns 0. CreateFormWithErrorAsync returns (0, the server's error text) when the refusal body carries one, and (0, null) when it does not. For any refused response already in hand, such as an invalid preset save, ReadErrorAsync gives the reason or null. On a successful response it always gives null.

Tests should pin down three things. The old methods return exactly what they return today, including 0 for the fieldless form and null for a refused upload. For the same refused requests, the new variants carry a non-null error whenever the server sends one. ReadErrorAsync returns null for a success. A test on a send to valid targets should check that SendFormWithErrorAsync reports the same count as SendFormAsync with a null error. That confirms RpSendBody produces the same payload for both.

@@ -4,7 +4,9 @@
  * reads fall back to empty values through the shared helpers. File uploads go through
  * RpPostFileAsync, which builds a multipart body with an optional extra text field. The three
  * form-generation calls share RpReadGenerated, which returns either the generated form or the
- * server's error text.
+ * server's error text. The WithError variants of the short-link, form-creation, send and remind
+ * calls read the server's reason the same way, and ReadErrorAsync gives it for the calls that
+ * return the raw response.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,25 @@
     /// </summary>
     public Task<ShortLinkDto?> CreateUrlShortLinkAsync(string url, string? title) => SendForAsync<ShortLinkDto>(HttpMethod.Post, "api/links", new { url, title });
 
+    /// <summary>
+    /// Same request as CreateUrlShortLinkAsync with the reason of a refusal: (link, null) on
+    /// success, (null, server error text) on a readable error body, (null, null) otherwise.
+    /// </summary>
+    public Task<(ShortLinkDto? Link, string? Error)> CreateUrlShortLinkWithErrorAsync(string url, string? title)
+        => RpReadAnswer<ShortLinkDto>(PostAsync("api/links", new { url, title }));
+
     /// <summary>Uploads a file and returns its short link; null when refused (type, size) or on failure.</summary>
     public async Task<ShortLinkDto?> UploadFileShortLinkAsync(byte[] data, string fileName, string contentType, string? title)
-    {
-        // Any exception, including one while reading the JSON answer, ends as null.
-        try
-        {
-            // The title goes as an extra form field only when one is given.
-            var res = await RpPostFileAsync("api/links/file", data, fileName, contentType, title == null ? null : ("title", title));
-            // The short link is read only from a success response.
-            return res.IsSuccessStatusCode ? await res.Content.ReadFromJsonAsync<ShortLinkDto>(Json) : null;
-        }
-        catch { return null; }
-    }
+        => (await UploadFileShortLinkWithErrorAsync(data, fileName, contentType, title)).Link;
+
+    /// <summary>
+    /// Uploads a file and returns its short link with the reason of a refusal: (link, null) on
+    /// success, (null, server error text) when the server says why (type, size), (null, null)
+    /// otherwise. Any exception, including one while reading the JSON answer, ends as (null, null).
+    /// </summary>
+    public Task<(ShortLinkDto? Link, string? Error)> UploadFileShortLinkWithErrorAsync(byte[] data, string fileName, string contentType, string? title)
+        // The title goes as an extra form field only when one is given.
+        => RpReadAnswer<ShortLinkDto>(RpPostFileAsync("api/links/file", data, fileName, contentType, title == null ? null : ("title", title)));
 
     /// <summary>
     /// Deletes by id; the response is not returned.
@@ -110,7 +118,18 @@
         => (await SendForAsync<RpIdAnswer>(HttpMethod.Post, "api/forms", form))?.Id ?? 0;
 
     /// <summary>
-    /// Sends the whole form as its new state and returns the response.
+    /// Creates a form and keeps the server's reason when it refuses one: (id, null) on success,
+    /// (0, server error text) or (0, null) on failure.
+    /// </summary>
+    public async Task<(int Id, string? Error)> CreateFormWithErrorAsync(FormDto form)
+    {
+        var (answer, error) = await RpReadAnswer<RpIdAnswer>(PostAsync("api/forms", form));
+        return (answer?.Id ?? 0, error);
+    }
+
+    /// <summary>
+    /// Sends the whole form as its new state and returns the response; on a refusal
+    /// ReadErrorAsync gives the server's reason from it.
     /// </summary>
     public Task<HttpResponseMessage> UpdateFormAsync(int id, FormDto form) => PutAsync($"api/forms/{id}", form);
 
@@ -140,11 +159,17 @@
 
     /// <summary>Sends the form's link to each target; the number of messages queued, -1 on failure.</summary>
     public async Task<int> SendFormAsync(int formId, string channel, string? senderName, string message, IEnumerable<(int? StudentId, string Name, string? Mobile)> targets)
-    {
-        // A target's StudentId may be null, and each target is sent with its own name and mobile.
-        var body = new { channel, senderName, message, targets = targets.Select(t => new { studentId = t.StudentId, name = t.Name, mobile = t.Mobile }).ToList() };
         // -1 marks a failure, so 0 means the server sent none.
-        return (await SendForAsync<RpSentAnswer>(HttpMethod.Post, $"api/forms/{formId}/send", body))?.Sent ?? -1;
+        => (await SendForAsync<RpSentAnswer>(HttpMethod.Post, $"api/forms/{formId}/send", RpSendBody(channel, senderName, message, targets)))?.Sent ?? -1;
+
+    /// <summary>
+    /// Same send with the reason of a refusal: (count, null) on success, (-1, server error text)
+    /// or (-1, null) on failure.
+    /// </summary>
+    public async Task<(int Sent, string? Error)> SendFormWithErrorAsync(int formId, string channel, string? senderName, string message, IEnumerable<(int? StudentId, string Name, string? Mobile)> targets)
+    {
+        var (answer, error) = await RpReadAnswer<RpSentAnswer>(PostAsync($"api/forms/{formId}/send", RpSendBody(channel, senderName, message, targets)));
+        return (answer?.Sent ?? -1, error);
     }
 
     /// <summary>Reminds the recipients who have not answered; their number, -1 on failure.</summary>
@@ -152,6 +177,16 @@
         => (await SendForAsync<RpSentAnswer>(HttpMethod.Post, $"api/forms/{formId}/remind", new { channel, senderName, message }))?.Sent ?? -1;
 
     /// <summary>
+    /// Same reminder with the reason of a refusal: (count, null) on success, (-1, server error
+    /// text) or (-1, null) on failure.
+    /// </summary>
+    public async Task<(int Sent, string? Error)> RemindFormWithErrorAsync(int formId, string channel, string? senderName, string message)
+    {
+        var (answer, error) = await RpReadAnswer<RpSentAnswer>(PostAsync($"api/forms/{formId}/remind", new { channel, senderName, message }));
+        return (answer?.Sent ?? -1, error);
+    }
+
+    /// <summary>
     /// Unlike QueryOf, every key is always sent: Q turns a null filter into an empty value, so the
     /// URL carries name=&amp;classId= and so on.
     /// </summary>
@@ -171,9 +206,28 @@
     /// </summary>
     private sealed class RpSentAnswer { public int Sent { get; set; } }
     /// <summary>
-    /// Error body of a failed generation; Error may be missing, which gives null.
+    /// Error body of a refused request; Error may be missing, which gives null.
     /// </summary>
     private sealed class RpErrorAnswer { public string? Error { get; set; } }
+
+    /// <summary>
+    /// The server's reason for a refused request, read from the response's error body; null for a
+    /// success, for a body that is not readable JSON and for one without an error text. Meant for
+    /// the calls that return the raw response, such as preset and template saves and form updates.
+    /// </summary>
+    public static async Task<string?> ReadErrorAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode) return null;
+        try { return (await response.Content.ReadFromJsonAsync<RpErrorAnswer>(Json))?.Error; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Body of the send call. A target's StudentId may be null, and each target is sent with its
+    /// own name and mobile.
+    /// </summary>
+    private static object RpSendBody(string channel, string? senderName, string message, IEnumerable<(int? StudentId, string Name, string? Mobile)> targets)
+        => new { channel, senderName, message, targets = targets.Select(t => new { studentId = t.StudentId, name = t.Name, mobile = t.Mobile }).ToList() };
 
     /// <summary>
     /// Signs in first, since it posts straight through _http; any exception becomes the synthetic
@@ -204,15 +258,21 @@
     /// (null, null) otherwise.
     /// </summary>
     private static async Task<(FormDto? Form, string? Error)> RpReadGenerated(Task<HttpResponseMessage> request)
+        => await RpReadAnswer<FormDto>(request);
+
+    /// <summary>
+    /// Awaits a request and returns (value, null) on success, (null, server error text) on a
+    /// readable error body, and (null, null) otherwise.
+    /// </summary>
+    private static async Task<(T? Value, string? Error)> RpReadAnswer<T>(Task<HttpResponseMessage> request) where T : class
     {
         try
         {
             var res = await request;
             // A success body of JSON null still gives (null, null).
-            if (res.IsSuccessStatusCode) return (await res.Content.ReadFromJsonAsync<FormDto>(Json), null);
-            // An error body that is not JSON lands in the inner catch and gives (null, null).
-            try { return (null, (await res.Content.ReadFromJsonAsync<RpErrorAnswer>(Json))?.Error); }
-            catch { return (null, null); }
+            if (res.IsSuccessStatusCode) return (await res.Content.ReadFromJsonAsync<T>(Json), null);
+            // An error body that is not JSON gives (null, null) through ReadErrorAsync.
+            return (null, await ReadErrorAsync(res));
         }
         catch { return (null, null); }
     }
